When patient insurance segments are built from the database, the insured party's details are spelled out twice, field by field: once for policies that carry the details on the insurance row and once for policies that point to the responsible party. The two lists have to be kept in step by hand, and the rule for one-character codes such as sex and employee status is repeated in every source. Bring this down to one place for the field list and one for the code rule. Every segment must come out with exactly the values it has today, for every insured type.

The constructor that reads from the database turns each insurance row into one segment, and the insured-party part of that segment depends on InsuredType. For type 2 the details come from the insurance row itself, for type 1 from the responsible-party row, and for type 0 from the patient's own records. The first two of these branches are what I want to rework, because they say the same thing twice.

Put side by side, the type 2 and type 1 branches assign the same locals in the same order with the same conversions. Both start with the relationship text and its id, go through name, birth date, address, sex, phones and occupation, and finish with the employer fields. The only real differences are the row being read and the column spelling: iLastname on the insurance row against Lastname on the responsible-party row, iExt1 against Ext1, and so on.

The cost of that is maintenance. Anyone who adds an insured-party field, or changes how one is converted, has to do it in both lists, and nothing complains if one is forgotten. The segment would then carry a good value for one insured type and a silent default for the other, which is hard to notice because defaults such as an empty string look like ordinary missing data.

The natural split is to let each branch decide only where the data comes from, and to read the columns afterwards in one list. Type 2 picks the insurance row and the prefix "i", type 1 picks the responsible-party row and leaves the prefix empty. After the branches, a single block runs if a row was picked and builds each column name from the prefix and the plain name.

The prefix is not cosmetic. The insurance row also has unprefixed columns such as City, which describe the policy and not the insured person. Suppose a type 2 row has City "Omaha" and iCity "Dayton". Today iCity is read from drPatientInsurance["iCity"] and becomes "Dayton". With the shared list the name is "i" plus "City", so it is still "Dayton"; an empty prefix there would wrongly give "Omaha". That is worth a comment beside the assignment.

Three columns break the prefix pattern. PatientInsuredRelationshipId, Sex and EmployeeStatus are read under their plain names in both branches, even from the insurance row. The shared list therefore has to name them without the prefix. Prefixing them for uniformity would ask the insurance row for something like iSex, a column the present code never uses and which probably does not exist, and the indexer throws for an unknown column.

There is also a small matter of letter case. The type 1 branch asks for "dob", "ssn", "city", "state", "zip", "zip4" and "sex" in lower case, while the shared list uses Dob, Ssn, City and the rest, because those are the spellings that give iDob, iSsn and iCity once prefixed. ADO.NET looks up column names without regard to case unless a table holds two names that differ only in case, so these resolve to the same columns. Only the spelling inside an exception for a missing column could differ.

The second repetition is the guard around one-character codes. Each source checks that the text of the column is exactly one character long before calling Convert.ToChar, and otherwise leaves the space default in place. That check stands in both branches and twice more in the type 0 code, for sex and for EmployeeStatus. I want it in a small private static method that takes a row and a column name and returns the character or a space.

Returning a space is safe only because the locals hold a space when the assignment happens. The defaults are set for each policy, and for any one policy each code is read from a single source, so the method never overwrites a real value. With Sex equal to "F" both the present lines and the new ones give 'F'. With "Female" the length is 6, the present code skips the assignment and iSex stays ' ', and the new method returns ' ' for the same reason.

I keep Convert.ToChar on the column value itself and do not take the first character of its text. For a string column the two agree, but the values arrive as objects, and if a column were numeric the two would differ. The aim is the same result for every row, so the conversion stays as it is.

Type 0 is not folded into the shared list. Its data is spread over several records, and its employer record uses plain names such as Ext, Address and Fax for what become employer fields. Forcing that through the same block would need a mapping per source, which is more machinery than the duplication it would remove. It only gains the common code rule, and it leaves the chosen row null so the shared block is skipped.

I also considered a separate class to hold the insured party's fields, with one loading method per source. That would mean rewriting the long argument list passed to the segment constructor along with every local, for little extra benefit. Keeping the locals and choosing a row leaves that call untouched, and the constructor's own signature too, which matters because HL7ADTData builds the list from a patient id and the data access client.

The missing responsible party needs care. Today a null row from that lookup skips the whole type 1 block and the defaults stand. In the new shape the null is simply handed on as the chosen row, and the check before the shared list skips it. So a type 1 policy with no such record still yields an empty relationship and last name. The chosen row and prefix must be declared inside the loop, otherwise a type 2 policy could leave its row or its "i" behind for the next policy.

A test should build the list from rows of types 2, 1 and 0 for one patient, in that order and also reversed, and compare every insured-party field with what the present code produces. It should give City and iCity different values on the insurance row, include sex values of one character, none and several, and cover a type 1 policy without a responsible party as well as an unknown insured type such as 3, where all the defaults must remain.

@@ -73,6 +73,10 @@
                     // same row, 1 the responsible party, 0 the patient's own records; any other
                     // value leaves every insured-party field at its default.
                     int InsuredType = Convert.ToInt32(drPatientInsurance["InsuredType"]);
+                    // Types 2 and 1 only choose the row and column prefix; both are then read by one
+                    // shared column list. The row stays null when that list does not apply.
+                    DataRow rowInsuredParty = null;
+                    string insuredPrefix = "";
 
                     // These defaults remain whenever a source row is missing or no branch applies:
                     // empty strings, a space for the one-character codes and 1900-01-01 as birth
@@ -109,42 +113,10 @@
                     //Fill the insured party data according to the insured type
                     if (2 == InsuredType)
                     {
-                        // For type 2, relationship and insured data come from the i-prefixed
-                        // columns of the insurance row, while sex and employee status come from
-                        // its unprefixed Sex and EmployeeStatus columns.
-                        relationship = Convert.ToString(drPatientInsurance["iRelationship"]);
-                        relationshipId = Convert.ToInt32(drPatientInsurance["PatientInsuredRelationshipId"]);
-
-                        iLastname = Convert.ToString(drPatientInsurance["iLastname"]);
-                        iFirstname = Convert.ToString(drPatientInsurance["iFirstname"]);
-                        iMiddleInitial = Convert.ToString(drPatientInsurance["iMiddleInitial"]);
-                        iDob = Convert.ToDateTime(drPatientInsurance["iDob"]);
-                        iSsn = Convert.ToString(drPatientInsurance["iSsn"]);
-                        iAddress = Convert.ToString(drPatientInsurance["iAddress"]);
-                        iApt = Convert.ToString(drPatientInsurance["iApt"]);
-                        iCity = Convert.ToString(drPatientInsurance["iCity"]);
-                        iState = Convert.ToString(drPatientInsurance["iState"]);
-                        iZip = Convert.ToString(drPatientInsurance["iZip"]);
-                        iZip4 = Convert.ToString(drPatientInsurance["iZip4"]);
-                        // A code is copied only when its text is exactly one character: "F"
-                        // becomes 'F', while "" or "Female" keep the space default, which also
-                        // keeps Convert.ToChar from throwing on longer text.
-                        if (1 == Convert.ToString(drPatientInsurance["Sex"]).Length)
-                            iSex = Convert.ToChar(drPatientInsurance["Sex"]);
-                        iHomePhone = Convert.ToString(drPatientInsurance["iHomePhone"]);
-                        iCell = Convert.ToString(drPatientInsurance["iCell"]);
-                        iOccupation = Convert.ToString(drPatientInsurance["iOccupation"]);
-                        if (1 == Convert.ToString(drPatientInsurance["EmployeeStatus"]).Length)
-                            iEmployeeStatus = Convert.ToChar(drPatientInsurance["EmployeeStatus"]);
-                        iEmployer = Convert.ToString(drPatientInsurance["iEmployer"]);
-                        iEmployerAddress = Convert.ToString(drPatientInsurance["iEmployerAddress"]);
-                        iEmployerCity = Convert.ToString(drPatientInsurance["iEmployerCity"]);
-                        iEmployerState = Convert.ToString(drPatientInsurance["iEmployerState"]);
-                        iEmployerZip = Convert.ToString(drPatientInsurance["iEmployerZip"]);
-                        iEmployerZip4 = Convert.ToString(drPatientInsurance["iEmployerZip4"]);
-                        iEmployerPhone = Convert.ToString(drPatientInsurance["iEmployerPhone"]);
-                        iExt1 = Convert.ToString(drPatientInsurance["iExt1"]);
-                        iEmployerFax = Convert.ToString(drPatientInsurance["iEmployerFax"]);
+                        // On the insurance row the insured party's columns carry an "i" prefix; the
+                        // plain names there, such as Address and City, belong to the policy.
+                        rowInsuredParty = drPatientInsurance;
+                        insuredPrefix = "i";
                     }
                     else if (1 == InsuredType)
                     {
@@ -152,41 +124,9 @@
                         // type-1 policy in this loop.
                         if (null == rowPatientRespPartyData)
                             rowPatientRespPartyData = dataAccessClient.PatientRespParty.GetByPatientId(nPatientId, false);
-                        if (null != rowPatientRespPartyData)
-                        {
-                            // Relationship text and its id come from the responsible-party record
-                            // rather than from the insurance row.
-                            relationship = Convert.ToString(rowPatientRespPartyData["Relationship"]);
-                            relationshipId = Convert.ToInt32(rowPatientRespPartyData["PatientInsuredRelationshipId"]);
-
-                            iLastname = Convert.ToString(rowPatientRespPartyData["Lastname"]);
-                            iFirstname = Convert.ToString(rowPatientRespPartyData["Firstname"]);
-                            iMiddleInitial = Convert.ToString(rowPatientRespPartyData["MiddleInitial"]);
-                            iDob = Convert.ToDateTime(rowPatientRespPartyData["dob"]);
-                            iSsn = Convert.ToString(rowPatientRespPartyData["ssn"]);
-                            iAddress = Convert.ToString(rowPatientRespPartyData["Address"]);
-                            iApt = Convert.ToString(rowPatientRespPartyData["Apt"]);
-                            iCity = Convert.ToString(rowPatientRespPartyData["city"]);
-                            iState = Convert.ToString(rowPatientRespPartyData["state"]);
-                            iZip = Convert.ToString(rowPatientRespPartyData["zip"]);
-                            iZip4 = Convert.ToString(rowPatientRespPartyData["zip4"]);
-                            if (1 == Convert.ToString(rowPatientRespPartyData["sex"]).Length)
-                                iSex = Convert.ToChar(rowPatientRespPartyData["sex"]);
-                            iHomePhone = Convert.ToString(rowPatientRespPartyData["HomePhone"]);
-                            iCell = Convert.ToString(rowPatientRespPartyData["Cell"]);
-                            iOccupation = Convert.ToString(rowPatientRespPartyData["Occupation"]);
-                            if (1 == Convert.ToString(rowPatientRespPartyData["EmployeeStatus"]).Length)
-                                iEmployeeStatus = Convert.ToChar(rowPatientRespPartyData["EmployeeStatus"]);
-                            iEmployer = Convert.ToString(rowPatientRespPartyData["Employer"]);
-                            iEmployerAddress = Convert.ToString(rowPatientRespPartyData["EmployerAddress"]);
-                            iEmployerCity = Convert.ToString(rowPatientRespPartyData["EmployerCity"]);
-                            iEmployerState = Convert.ToString(rowPatientRespPartyData["EmployerState"]);
-                            iEmployerZip = Convert.ToString(rowPatientRespPartyData["EmployerZip"]);
-                            iEmployerZip4 = Convert.ToString(rowPatientRespPartyData["EmployerZip4"]);
-                            iEmployerPhone = Convert.ToString(rowPatientRespPartyData["EmployerPhone"]);
-                            iExt1 = Convert.ToString(rowPatientRespPartyData["Ext1"]);
-                            iEmployerFax = Convert.ToString(rowPatientRespPartyData["EmployerFax"]);
-                        }
+                        // This record uses the plain column names, so the prefix stays empty; a
+                        // missing record stays null and leaves the defaults in place.
+                        rowInsuredParty = rowPatientRespPartyData;
                     }
                     else if (0 == InsuredType)
                     {
@@ -215,8 +155,7 @@
                         {
                             iMiddleInitial = Convert.ToString(rowPatientPresAddrData["MiddleInitial"]);
                             iSsn = Convert.ToString(rowPatientPresAddrData["ssn"]);
-                            if (1 == Convert.ToString(rowPatientPresAddrData["sex"]).Length)
-                                iSex = Convert.ToChar(rowPatientPresAddrData["sex"]);
+                            iSex = ReadSingleCharCode(rowPatientPresAddrData, "sex");
                         }
                         // rowPatientPersonalDoctorsData is filled from PatientPresentAddress and
                         // supplies the insured's address and phone columns.
@@ -240,8 +179,7 @@
                         if (null != rowPatientEmployerData)
                         {
                             iOccupation = Convert.ToString(rowPatientEmployerData["Occupation"]);
-                            if (1 == Convert.ToString(rowPatientEmployerData["EmployeeStatus"]).Length)
-                                iEmployeeStatus = Convert.ToChar(rowPatientEmployerData["EmployeeStatus"]);
+                            iEmployeeStatus = ReadSingleCharCode(rowPatientEmployerData, "EmployeeStatus");
                             iEmployer = Convert.ToString(rowPatientEmployerData["Employer"]);
                             iEmployerAddress = Convert.ToString(rowPatientEmployerData["Address"]);
                             iEmployerCity = Convert.ToString(rowPatientEmployerData["City"]);
@@ -254,6 +192,40 @@
                         }
                     }
 
+                    // Shared column list for types 2 and 1. PatientInsuredRelationshipId, Sex and
+                    // EmployeeStatus have the same name on both rows and never take the prefix.
+                    if (null != rowInsuredParty)
+                    {
+                        relationship = Convert.ToString(rowInsuredParty[insuredPrefix + "Relationship"]);
+                        relationshipId = Convert.ToInt32(rowInsuredParty["PatientInsuredRelationshipId"]);
+
+                        iLastname = Convert.ToString(rowInsuredParty[insuredPrefix + "Lastname"]);
+                        iFirstname = Convert.ToString(rowInsuredParty[insuredPrefix + "Firstname"]);
+                        iMiddleInitial = Convert.ToString(rowInsuredParty[insuredPrefix + "MiddleInitial"]);
+                        iDob = Convert.ToDateTime(rowInsuredParty[insuredPrefix + "Dob"]);
+                        iSsn = Convert.ToString(rowInsuredParty[insuredPrefix + "Ssn"]);
+                        iAddress = Convert.ToString(rowInsuredParty[insuredPrefix + "Address"]);
+                        iApt = Convert.ToString(rowInsuredParty[insuredPrefix + "Apt"]);
+                        iCity = Convert.ToString(rowInsuredParty[insuredPrefix + "City"]);
+                        iState = Convert.ToString(rowInsuredParty[insuredPrefix + "State"]);
+                        iZip = Convert.ToString(rowInsuredParty[insuredPrefix + "Zip"]);
+                        iZip4 = Convert.ToString(rowInsuredParty[insuredPrefix + "Zip4"]);
+                        iSex = ReadSingleCharCode(rowInsuredParty, "Sex");
+                        iHomePhone = Convert.ToString(rowInsuredParty[insuredPrefix + "HomePhone"]);
+                        iCell = Convert.ToString(rowInsuredParty[insuredPrefix + "Cell"]);
+                        iOccupation = Convert.ToString(rowInsuredParty[insuredPrefix + "Occupation"]);
+                        iEmployeeStatus = ReadSingleCharCode(rowInsuredParty, "EmployeeStatus");
+                        iEmployer = Convert.ToString(rowInsuredParty[insuredPrefix + "Employer"]);
+                        iEmployerAddress = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerAddress"]);
+                        iEmployerCity = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerCity"]);
+                        iEmployerState = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerState"]);
+                        iEmployerZip = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerZip"]);
+                        iEmployerZip4 = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerZip4"]);
+                        iEmployerPhone = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerPhone"]);
+                        iExt1 = Convert.ToString(rowInsuredParty[insuredPrefix + "Ext1"]);
+                        iEmployerFax = Convert.ToString(rowInsuredParty[insuredPrefix + "EmployerFax"]);
+                    }
+
                     //Create a segment with a fields loaded from another non HL7 object
                     this.Add(new HL7PatientInsuranceSegment
                         (nPatientId, InsuranceType, Company, Code, PatientNumber, Group, Address, City,
@@ -316,5 +288,17 @@
             // Null means no segment matched or the id was not positive.
             return patientInsurance;
         }
+
+        /// <summary>
+        /// Reads a one-character code. Only text of exactly one character is taken: "F" becomes
+        /// 'F', while "" or "Female" give a space, which also keeps Convert.ToChar from throwing
+        /// on longer text.
+        /// </summary>
+        private static char ReadSingleCharCode(DataRow row, string columnName)
+        {
+            if (1 == Convert.ToString(row[columnName]).Length)
+                return Convert.ToChar(row[columnName]);
+            return ' ';
+        }
    }
 }
